The session object holds the active company and account as loose name and id properties. Nothing switches them as a unit. A form that changes the active company has to set several properties by hand. If it misses one, the session can show one company's name with another's id, or keep the previous company's account. The chart of accounts picker's choice also survives the switch, so the next form may post to an entry of the wrong company. Switching company or account, and returning to the defaults, should keep all of these consistent and tell interested forms that the session changed.

Today the class keeps the session in a flat set of auto-properties: ActiveCompany and ActiveCompanyId, ActiveAccount and ActiveAccountId, the four Default counterparts, and five COA properties that record the picker's choice. Only Initialise fills the active pair. It reads DEF_COMPANY from tblControl, loads a Company, and returns quietly if CompanyId is not positive. Otherwise it loads the company's DefAccount and assigns default and active values in one chained statement per field. After that the class offers nothing for changing the active company or account. Any form that wants to work on another company must write the properties itself.

That is the weakness. Each switch involves four values that belong together, and the picker's choice adds five more that depend on the company. Writing them by hand leaves room to update ActiveCompanyId without ActiveCompany, or to change the company and keep an account that belongs to the old one. The chart of accounts form reads ActiveCompanyId to decide whose chart to list. The dissection form checks COASelected. A choice made under one company and never cleared is therefore a real hazard: COASelected stays true and SelectedCOAId still points at the earlier company's entry.

Take an example. Company 3 is active with account 7, and the user has picked a COA entry with SelectedCOAId 42. A form switches by assigning ActiveCompanyId = 5 and nothing else. The session now reports id 5 with company 3's name, account 7, and COASelected true with entry 42. Every reader gets a mixed picture. Under the new code the form calls SetActiveCompany(5). That loads company 5, sets its id and name, loads its DefAccount and makes that the active account, and clears the picker's choice because the company differs. All nine values then agree.

I will add three public operations. SetActiveCompany(long) loads the company and makes it active together with its default account. SetActiveAccount(long) changes only the account. RestoreDefault() copies the default pair back into the active pair. A public ClearCOASelection() resets COASelected to false, SelectedCOAId to 0, and the three string fields to null. A public SessionChanged event fires after every successful change, so the menu or an open report form can refresh its display without polling the properties.

The code itself suggests another route: replace the auto-properties with properties that have private setters. That would enforce consistency, but it would break existing callers. The company business object assigns DefaultCompanyId, DefaultAccount and DefaultAccountId when the default changes. The company selection form assigns DefaultCompany. Both must keep compiling and keep their effect, so every property keeps its public getter and setter. The new methods are the supported way to switch. The properties stay writable for the code that already relies on that. I will add a short comment above the active group and the COA group saying this, rather than change their shape.

I will also not move the session state into a separate object with its own copy semantics. The rest of the program reads AFIcontrol.Instance's properties directly: the report display reads ActiveAccountId, the GST sheet reads ActiveAccount and ActiveAccountId, and the menu reads ActiveCompany after Initialise. Keeping the values where they are means none of those readers changes.

Initialise should go through the same path as a switch. It still reads tblControl, still returns early when the company does not load, and still loads the default account. It now assigns only the Default properties and then calls RestoreDefault to fill the active pair. The visible result after start-up is the same four active values as before. The COA properties are cleared at that point, but at start-up they hold their initial values anyway. SessionChanged is raised, but nothing in the program subscribes to it yet, so that has no effect at start-up. I will reword Initialise's summary to describe loading the defaults and making them active.

SetActiveCompany mirrors the check Initialise already trusts: a Company whose CompanyId is not positive counts as not loaded. In that case the method returns false and changes nothing. The active company, account and COA choice stay as they were, and no event fires. A caller passing an id that no longer exists, say 99, gets false back and the session still shows company 3 with account 7. Today, by comparison, the caller would have written 99 into ActiveCompanyId with no way to know it was invalid.

One edge case is switching to the company that is already active. I compare the loaded CompanyId with ActiveCompanyId before assigning. The picker's choice is cleared only when they differ, so reselecting the current company does not throw away a valid COA pick. The active account is still reset to that company's default. That matches what "make this company active" means, and it matches Initialise.

SetActiveAccount loads an Account and rejects it when AccountId is not positive. I am assuming the Account constructor behaves like Company's for an unknown id and leaves the id at 0. That still has to be checked against the Account class. The method does not clear the COA choice, because a chart of accounts belongs to a company, not to a bank account. The method also does not verify that the account belongs to the active company. Account may well carry its company's id, but nothing here relies on that, so that check remains with the caller.

The default account loaded in Initialise and in SetActiveCompany is not validated. Initialise never validated it, and the new code keeps that behaviour. A company with no default account still becomes active, with whatever id and name the Account object reports. Adding a rejection there would change what the menu shows at start-up for such a company, and the task does not ask for that.

RestoreDefault copies the Default values as they stand at call time. If another form has changed the default through the company business object in the meantime, restoring picks up the new default. That is the behaviour a user would expect. RestoreDefault always clears the COA choice, because it cannot cheaply tell whether the company actually changed. A pick lost after restoring is harmless; a stale pick under a different company is not.

The event is raised through a private helper. It copies the delegate to a local before the null check, in the older style, and passes System.EventArgs.Empty. I qualify System types in full, as the file already does for System.IO and System.Windows.Forms, so no new using is needed. ToolstripSet and the menu interface stay untouched.

A test should pin down several behaviours. After Initialise with a valid DEF_COMPANY, the Active and Default pairs are equal. SetActiveCompany with an unknown id returns false and leaves every property and the COA fields as they were. SetActiveCompany with a different valid company sets matching id, name and default account, and clears COASelected and SelectedCOAId. SetActiveCompany with the current company keeps the COA choice. SetActiveAccount with an unknown id returns false. A subscriber to SessionChanged is called exactly once per successful call and never on a failed one.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// The session: licensed package, database type, default and active company and account,
-    /// the chart of accounts picker's choice, and the main menu's state.
+    /// the chart of accounts picker's choice, and the main menu's state. The active company and
+    /// account are switched through this class so that names, ids and the picker's choice stay in step.
     /// </summary>
     public class AFIcontrol
     {
         private static readonly AFIcontrol instance = new AFIcontrol();
         private Menu mainForm;
 
+        /// <summary>
+        /// Raised after the active company or account changes, so open forms can refresh what they show.
+        /// </summary>
+        public event System.EventHandler SessionChanged;
+
         private AFIcontrol()
         {
             // The Access file is preferred when it sits beside the executable, as backupDatabase has it.
@@ -27,6 +33,8 @@
         public string Package { get; set; }
         public string dbType { get; set; }
 
+        // The active pair is what the forms work on; switch it with SetActiveCompany, SetActiveAccount
+        // or RestoreDefault so that names, ids and the chart of accounts pick stay consistent.
         public string ActiveCompany { get; set; }
         public long ActiveCompanyId { get; set; }
         public string ActiveAccount { get; set; }
@@ -36,6 +44,7 @@
         public string DefaultAccount { get; set; }
         public long DefaultAccountId { get; set; }
 
+        // The chart of accounts picker's choice; it belongs to the active company and is cleared when that changes.
         public bool COASelected { get; set; }
         public string SelectedCOA { get; set; }
         public long SelectedCOAId { get; set; }
@@ -43,7 +52,19 @@
         public string SelectedCOAFlag { get; set; }
 
         /// <summary>
-        /// Keeps the menu form and makes the default company and its default account active.
+        /// Forgets the picker's choice, so a form does not post to an entry of another company.
+        /// </summary>
+        public void ClearCOASelection()
+        {
+            COASelected = false;
+            SelectedCOA = null;
+            SelectedCOAId = 0;
+            SelectedCOADesc = null;
+            SelectedCOAFlag = null;
+        }
+
+        /// <summary>
+        /// Keeps the menu form, loads the default company and its default account and makes them active.
         /// </summary>
         public void Initialise(Menu menu)
         {
@@ -60,10 +81,75 @@
                 return;
             }
             Account account = new Account(company.DefAccount);
-            DefaultCompanyId = ActiveCompanyId = company.CompanyId;
-            DefaultCompany = ActiveCompany = company.CompanyName;
-            DefaultAccountId = ActiveAccountId = account.AccountId;
-            DefaultAccount = ActiveAccount = account.AccountName;
+            DefaultCompanyId = company.CompanyId;
+            DefaultCompany = company.CompanyName;
+            DefaultAccountId = account.AccountId;
+            DefaultAccount = account.AccountName;
+            RestoreDefault();
+        }
+
+        /// <summary>
+        /// Makes the default company and account active again and forgets the picker's choice.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            ActiveCompanyId = DefaultCompanyId;
+            ActiveCompany = DefaultCompany;
+            ActiveAccountId = DefaultAccountId;
+            ActiveAccount = DefaultAccount;
+            ClearCOASelection();
+            OnSessionChanged();
+        }
+
+        /// <summary>
+        /// Makes the given company active together with its default account. Returns false and leaves
+        /// the session as it is when the company cannot be loaded.
+        /// </summary>
+        public bool SetActiveCompany(long companyId)
+        {
+            Company company = new Company(companyId);
+            if (company.CompanyId <= 0)
+            {
+                return false;
+            }
+            Account account = new Account(company.DefAccount);
+            bool companyChanged = company.CompanyId != ActiveCompanyId;
+            ActiveCompanyId = company.CompanyId;
+            ActiveCompany = company.CompanyName;
+            ActiveAccountId = account.AccountId;
+            ActiveAccount = account.AccountName;
+            if (companyChanged)
+            {
+                ClearCOASelection();
+            }
+            OnSessionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given account active within the active company. Returns false and leaves
+        /// the session as it is when the account cannot be loaded.
+        /// </summary>
+        public bool SetActiveAccount(long accountId)
+        {
+            Account account = new Account(accountId);
+            if (account.AccountId <= 0)
+            {
+                return false;
+            }
+            ActiveAccountId = account.AccountId;
+            ActiveAccount = account.AccountName;
+            OnSessionChanged();
+            return true;
+        }
+
+        private void OnSessionChanged()
+        {
+            System.EventHandler handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
